Working through the fellow-trader list beyond its first page is tedious. Deleting checked records, closing a record after viewing it or editing one all throw the user back to page 1. Editing also discards the chosen sort order, and the ticks set for a later delete are lost whenever a record is opened. We want the list to stay where the user was: same page and sort after all three actions, with ticks kept after viewing or editing. If that page no longer exists, show the last remaining one, also when paging. Adding, sorting and searching should still start at page 1.

The cause is plain in the handlers. btnDelete_Click, ibtnEdit_Click and lbtnKey_Click all finish with BindGrid(1), so whatever page the user was on is forgotten. ibtnEdit_Click goes further and calls ResetSort first, so the ordering goes as well. None of these actions is a new question put to the list. They are work on a row of the present answer, and the answer should stay put.

Take 45 records with DefaultPageSize at 10, to pick a number, and a user on page 3 sorted by name descending. Opening the edit icon of a row and returning runs ResetSort and BindGrid(1): the user sees rows 1 to 10 in the default order. With the new behaviour the same action asks for page 3 with the sort string untouched, so rows 21 to 30 of the descending order come back, including whatever was just changed if it still sorts there.

The first need is to know which page is on display. The pager carries a CurrentPageIndex, and it probably survives a postback, but pager_PageChanged assigns it before the bind takes place, and BindGrid can return early when ConditionLengthIsValid refuses the condition. The pager can therefore name a page that was never shown. I prefer a small ShownPageIndex property over view state, written only inside BindGrid once that check is behind us. It reads as 1 until a bind has stored something.

Simply passing that page back to BindGrid is not enough, because deleting can make it disappear. Suppose 21 records at 10 a page, with the user on page 3 looking at a single row. They tick it and delete it. The present code shows page 1. A naive return to page 3 would ask for rows 21 to 30 of a set of 20 and most likely show an empty grid, which is worse than the jump we are trying to remove.

So the load has to check the page against the count it gets back. LoadGridPage fetches the requested page, works out the last page from recordCount, and if the request lies beyond it, fetches that last page instead. In the example recordCount is 20, the last page is (20 + 9) / 10, which is 2, and page 3 becomes page 2. Because pageIndex is passed by reference, BindGrid goes on to give the pager and ShownPageIndex the corrected number and not the requested one.

Counting first and fetching afterwards would avoid the second query, but GetList is the only source of the count in these lines, and it already returns it along with the rows. The extra call happens only when the page has vanished. An ordinary bind still costs one query, as it does today.

One assumption deserves a check: GetList takes no page size, so it must page by the same size that DefaultPageSize gives. Another is what it reports for a page past the end. If it gives the true total, we land on the last page. If it gives 0, the calculation yields page 1, which is less precise but still shows records if there are any. Either way the user does not face a blank grid while records exist.

The same correction helps beyond deletes. Editing a record may change a field the search filters on, so that it drops out of the result and the last page empties. Another user may delete records while this one pages forward. Both go through BindGrid, so both end on a page that exists. That is why I put the check in the load and not in btnDelete_Click.

The branch of BindGrid with no search details binds an empty table with recordCount at 0. Until now the delete, edit and view handlers always reached it with page 1; with a remembered page they could arrive with 3. I set pageIndex to 1 there, so that the pager does not claim to be on page 3 of nothing and the remembered page starts clean.

Ticks are the other half of keeping one's place. A user preparing a delete ticks two rows, opens a third to make sure of it, and comes back to find both ticks gone, since the grid has been bound afresh. For editing and viewing I collect the keys of the ticked rows before the bind and tick the rows with those keys afterwards. Matching by hfKey and not by row position matters: an edited record can move within the sort, and a tick restored by position could then sit on the wrong record just before a delete. Should the page have changed underneath, keys that are absent are simply dropped.

I deliberately do not carry ticks from page to page. That would let the delete button remove records the user can no longer see, which is a different and riskier feature. The restore also skips a box that is not enabled, so a row whose tick box is switched off does not come back ticked. After a delete nothing is restored, since the ticked rows were the ones to go.

btnDelete_Click already walks the rows looking for ticked boxes and their keys, which is exactly what the restore needs. Both now use GetCheckedKeys. The delete itself is unchanged in effect: each key is still looked up with GetModel, deleted and logged if found, and passed over if not. The keys are gathered before the first delete instead of during it, which makes no difference, because the grid rows do not change until the bind.

Every one of these handlers repeats the same check of ValidateIsSearch and call to BindSearchControl before binding. Since I am changing what most of them bind, I gather that step into ReloadGrid and let new, delete, sort and paging name only the page they want. Adding keeps ResetSort and page 1, because the user is asking for a fresh look at the list, and a sort change keeps page 1, because the old page number means nothing in a new order. In btnNew_Click the sort is now reset before the search control is rebuilt, and I see nothing tying the two together.

Tests should pin down the page and sort after each action: view and edit from page 3 stay on page 3 with the same sort string, while add and sort go to page 1. The delete cases are the lone row of the last page, which should land one page lower, the only record in the whole list, which should give page 1 with an empty grid, and one row among several, which should stay put. For ticks, two ticked rows should survive opening a third, and after an edit that reorders the page they should still belong to the same keys.

@@ -5,7 +5,9 @@
  * Every handler ends in BindGrid, which builds a where string from the search details, caches it
  * in ViewState["strWhere"] and fetches one page through FellowTraderBL using the sort string in
  * ViewState["sortStr"]. Only btnSearch_Click drops the cached where string; the other handlers
- * reuse it, and hfIsSearch records whether a search has run.
+ * reuse it, and hfIsSearch records whether a search has run. ViewState["gridPage"] holds the page
+ * last shown: deleting, editing and viewing records return to it, or to the last remaining page
+ * when it no longer exists, while adding, sorting and searching start at page 1.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,26 @@
     /// </summary>
     public int ModuleID = 40040;
 
+    /// <summary>
+    /// Page the grid was last bound to, or 1 before the first bind. Only BindGrid sets it, so it
+    /// never names a page that was requested but not shown.
+    /// </summary>
+    private int ShownPageIndex
+    {
+        get
+        {
+            if (ViewState["gridPage"] != null)
+            {
+                return (int)ViewState["gridPage"];
+            }
+            return 1;
+        }
+        set
+        {
+            ViewState["gridPage"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // An expiry of -1 marks the response as already expired, so the browser does not reuse a
@@ -112,7 +134,8 @@
 
     /// <summary>
     /// Shared by every handler: it reads search details, caches the where string, loads one page
-    /// and updates the delete buttons and pager.
+    /// and updates the delete buttons and pager. The page really shown, which can be lower than
+    /// the one asked for, is kept in ShownPageIndex.
     /// </summary>
     private void BindGrid(int pageIndex)
     {
@@ -163,12 +186,15 @@
             {
                 return;
             }
-            dt = bl.GetList(pageIndex, strWhere.ToString(), sortStr, ref recordCount);
+            dt = LoadGridPage(ref pageIndex, strWhere.ToString(), sortStr, ref recordCount);
         }
         else
         {
+            // An empty grid has a single page, whatever page was asked for.
+            pageIndex = 1;
             GeneralSearchControl1.Controls.Clear();
         }
+        ShownPageIndex = pageIndex;
         gvList.DataSource = dt;
         gvList.DataBind();
         // Delete stays disabled unless the grid rows provide enabled chkSelect boxes, as decided
@@ -182,6 +208,87 @@
         pager.CustomInfoText = string.Format(GetMutillanguage("COMMON_GridView_Paging_Text"), pager.RecordCount, pager.PageCount);
     }
 
+    /// <summary>
+    /// Fetches the requested page. When it lies past the end, for example after its last row was
+    /// deleted, the last remaining page is fetched instead and pageIndex is set to it.
+    /// </summary>
+    private DataTable LoadGridPage(ref int pageIndex, string strWhere, string sortStr, ref int recordCount)
+    {
+        DataTable dt = bl.GetList(pageIndex, strWhere, sortStr, ref recordCount);
+        int pageSize = DefaultPageSize;
+        int lastPage = 1;
+        if (recordCount > pageSize)
+        {
+            lastPage = (recordCount + pageSize - 1) / pageSize;
+        }
+        if (pageIndex > lastPage)
+        {
+            pageIndex = lastPage;
+            recordCount = 0;
+            dt = bl.GetList(pageIndex, strWhere, sortStr, ref recordCount);
+        }
+        return dt;
+    }
+
+    /// <summary>
+    /// Binds the given page after a postback that is not itself a search, regenerating the search
+    /// control first while no search has run.
+    /// </summary>
+    private void ReloadGrid(int pageIndex)
+    {
+        if (!ValidateIsSearch())
+        {
+            BindSearchControl();
+        }
+        BindGrid(pageIndex);
+    }
+
+    /// <summary>
+    /// Brings the user back from a record to the list as it was: same page, same sort and the same
+    /// records ticked.
+    /// </summary>
+    private void ReturnToShownPage()
+    {
+        List<string> checkedKeys = GetCheckedKeys();
+        ReloadGrid(ShownPageIndex);
+        RestoreCheckedKeys(checkedKeys);
+    }
+
+    /// <summary>
+    /// Returns the hfKey values of the ticked rows in the grid.
+    /// </summary>
+    private List<string> GetCheckedKeys()
+    {
+        List<string> keys = new List<string>();
+        foreach (GridViewRow row in gvList.Rows)
+        {
+            CheckBox chkSelect = (CheckBox)row.FindControl("chkSelect");
+            if (chkSelect != null && chkSelect.Checked)
+            {
+                HiddenField hfKey = (HiddenField)row.FindControl("hfKey");
+                keys.Add(hfKey.Value);
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Ticks rows by key and not by position, because an edited record can move within the sort.
+    /// Keys that are no longer on the page are dropped.
+    /// </summary>
+    private void RestoreCheckedKeys(List<string> keys)
+    {
+        foreach (GridViewRow row in gvList.Rows)
+        {
+            CheckBox chkSelect = (CheckBox)row.FindControl("chkSelect");
+            HiddenField hfKey = (HiddenField)row.FindControl("hfKey");
+            if (chkSelect != null && chkSelect.Enabled && keys.Contains(hfKey.Value))
+            {
+                chkSelect.Checked = true;
+            }
+        }
+    }
+
     private void btnAdvancedSearch_Click(object sender, EventArgs e)
     {
         // The dropdown is rebound first; a value not found gives FindByValue null, so the selected
@@ -282,51 +389,30 @@
     /// </summary>
     protected void btnNew_Click(object sender, EventArgs e)
     {
-        if (!ValidateIsSearch())
-        {
-            BindSearchControl();
-        }
         ResetSort();
-        BindGrid(1);
+        ReloadGrid(1);
     }
 
     protected void btnDelete_Click(object sender, EventArgs e)
     {
-        CheckBox chkSelect;
-        HiddenField hfKey;
-        string key;
         // Each checked row is deleted only if GetModel still finds its key; rows that no longer
         // resolve are skipped without a log entry.
-        foreach (GridViewRow row in gvList.Rows)
-        {
-            chkSelect = (CheckBox)row.FindControl("chkSelect");
-            if (chkSelect != null && chkSelect.Checked)
-            {
-                hfKey = (HiddenField)row.FindControl("hfKey");
-                key = Convert.ToString(hfKey.Value);
-                if (bl.GetModel(key) != null)
-                {
-                    bl.Delete(key);
-                    LogHelper.WriteBusinessLog(ConstantEnum.LogClass.FellowTrader, key, UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.Delete);
-                }
-            }
-        }
-        // After deleting, page 1 is rebound with the current sort kept.
-        if (!ValidateIsSearch())
-        {
-            BindSearchControl();
-        }
-        BindGrid(1);
+        foreach (string key in GetCheckedKeys())
+        {
+            if (bl.GetModel(key) != null)
+            {
+                bl.Delete(key);
+                LogHelper.WriteBusinessLog(ConstantEnum.LogClass.FellowTrader, key, UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.Delete);
+            }
+        }
+        // After deleting, the same page is rebound with the current sort kept; if the delete
+        // emptied it, BindGrid falls back to the last remaining page.
+        ReloadGrid(ShownPageIndex);
     }
 
     protected void ibtnEdit_Click(object sender, ImageClickEventArgs e)
     {
-        if (!ValidateIsSearch())
-        {
-            BindSearchControl();
-        }
-        ResetSort();
-        BindGrid(1);
+        ReturnToShownPage();
     }
 
     protected void gvList_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -388,12 +474,8 @@
         }
         string sortStr = hfSortField.Value + direction;
         ViewState["sortStr"] = sortStr;
-        if (!ValidateIsSearch())
-        {
-            BindSearchControl();
-        }
         // A sort change always returns to page 1.
-        BindGrid(1);
+        ReloadGrid(1);
     }
 
     /// <summary>
@@ -417,23 +499,15 @@
 
     protected void pager_PageChanged(object src, ValraLix.PageChangedEventArgs e)
     {
-        if (!ValidateIsSearch())
-        {
-            BindSearchControl();
-        }
-        // The pager index is set before binding because BindGrid reads it back as the page to
-        // load.
+        // The pager index is set before binding because it is read back as the page to load;
+        // BindGrid lowers it again if that page no longer exists.
         pager.CurrentPageIndex = e.NewPageIndex;
-        BindGrid(pager.CurrentPageIndex);
+        ReloadGrid(pager.CurrentPageIndex);
     }
 
     protected void lbtnKey_Click(object sender, EventArgs e)
     {
-        if (!ValidateIsSearch())
-        {
-            BindSearchControl();
-        }
-        BindGrid(1);
+        ReturnToShownPage();
     }
 
     /// <summary>
